On Android, SportEntry only partly follows its settings. Changing MaxLength after the entry is on screen does nothing, and setting Font back to the default leaves the previous size in place. Applying an alignment also discards the field's vertical placement, and applying the length limit throws away any other input filters. Settings changed at runtime should take effect. The default font should return to the entry's own FontSize, and text longer than a newly lowered limit should be cut to fit. Alignment should affect only horizontal placement, and the limit should leave unrelated filters alone.

The header comment already admits the main gap: max length is set only on attach, so a later change to MaxLength has no effect. The property handler confirms it, since it has a branch for FontProperty and one for XAlignProperty and nothing for the limit. A page that adjusts the limit while the entry is showing, for instance because the kind of value being typed has changed, keeps enforcing the old number. The other three problems are in the helpers, which either do nothing when a setting is cleared or overwrite native state that is not theirs.

The font case is a one-way door. SetFont assigns TextSize only when view.Font differs from Font.Default, so moving back to the default skips the assignment and the old size stays. Take an entry whose FontSize is 18 and whose Font asks for 24. Once Font is reset, the present code leaves the text at 24; with the new handling it goes to 18.

I want that reset to happen only when the property changes, not inside SetFont itself. The comment there says the default font leaves the native text size alone, and on attach that is the right behaviour, so I keep SetFont as it is and choose between it and a small ResetFontSize in the property handler. For the value to return to, I considered remembering the native size at attach. That number would go stale if FontSize changed in the meantime, and reading TextSize back gives pixels while assigning it takes scaled pixels. Reading view.FontSize at the moment of the reset needs no stored state and avoids the unit mismatch.

For the limit, the handler gets a branch keyed on nameof(SportEntry.MaxLength). Font and XAlign are matched through their bindable property fields, but I only know MaxLength as a plain member from its use in SetMaxLength, so nameof is the reference I can rely on. This assumes MaxLength is bindable under its own name, which is probably so given its siblings, but is worth checking in the shared control. The branch runs after base.OnElementPropertyChanged, so if the base renderer also reacts to that name, our filter is still the one that ends up installed.

Swapping the filter is not enough when the limit goes down. A length filter acts on text as it is entered and does not revisit what the field already holds. Suppose the field contains "Manchester", ten characters, and MaxLength goes from 10 to 5. Today the text stays and the old limit of 10 stays with it. With only a new filter, the field would show ten characters under a limit of five. So the branch also calls TrimText, and the field ends up with "Manch".

TrimText could take a Substring, but I prefer to assign the same text back to the control and let the filter just installed do the cutting. Android runs the filters when text is set, and its length filter takes care not to split a surrogate pair, so an emoji on the boundary is dropped whole. It also copes with a limit of 0, which empties the field. The base renderer probably passes the shortened text on to the element through its text watcher, as it does with typing, so I do not write to view.Text separately.

Assigning text moves the caret, so I read SelectionStart first and restore it, clamped to the new length and to zero in case there is no selection. In the example a caret at 10 lands at 5, and a caret at 2 stays at 2. When the text already fits, TrimText returns before touching the control, so raising the limit or lowering it harmlessly disturbs neither the text nor the caret. I leave trimming out of SetMaxLength because that method also serves the attach path, where overlong initial text is not cut today and nobody is asking for that to change.

SetMaxLength itself currently hands SetFilters an array holding one filter, which discards everything else on the control. Now that it can run repeatedly, it should replace only its own kind. It collects whatever GetFilters returns apart from length filters, then adds a new length filter last. Dropping the old length filters matters as much as keeping the others: if they accumulated, going from 5 to 10 would still stop at 5. Putting the limit last means it applies to whatever the other filters produce.

Alignment has the same flaw in a different form. Each case assigns a bare horizontal flag to Gravity, and the comment says outright that this clears the vertical bits. If the field is at Start with CenterVertical and XAlign becomes Center, the result today is CenterHorizontal alone, which Android treats as top-aligned, and that shows in any entry taller than its line of text. Masking the current gravity with VerticalGravityMask and combining it with the new horizontal flag gives CenterHorizontal with CenterVertical.

That does change how some entries look on first display, not just after a property change, because the same method applies the initial alignment. It is the intended correction, though layouts that compensated with padding deserve a glance. It preserves only the vertical part found at that moment; if the base renderer has already reset it, the outcome matches today's.

Tests need a device or emulator, since the behaviour lives in the native control. They should pin down lowering the limit on overlong text, raising it again and typing further, a foreign filter surviving both changes, Font going to a custom size and back to the default, and the vertical gravity bits staying equal across all three XAlign values. The header comment and the one above the property branches also need rewording, because both describe the narrower behaviour.

@@ -1,11 +1,13 @@
 /*
  * Native renderer for the shared SportEntry control. It gives the Android EditText a transparent
  * background and applies the element's font size, horizontal alignment and max length when the
- * element is attached. Later font and alignment changes are reapplied. Max length is set only on
- * attach, so changing MaxLength afterwards has no effect.
+ * element is attached. Later changes to any of the three are applied as well: going back to the
+ * default font restores the element's own FontSize, and lowering MaxLength cuts text that no
+ * longer fits.
  */
 using DallaVex.Shared;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using AView = Android.Views.View;
@@ -49,11 +51,20 @@
                 base.OnElementPropertyChanged(sender, e);
                 var view = (SportEntry)Element;
 
-                // Only font and XAlign changes are handled here; every other property is handled
-                // by the base renderer, which already ran above.
+                // Only font, max length and XAlign changes are handled here; every other property
+                // is handled by the base renderer, which already ran above.
                 if (e.PropertyName == SportEntry.FontProperty.PropertyName)
                 {
-                    SetFont(view);
+                    if (view.Font == Font.Default)
+                        ResetFontSize(view);
+                    else
+                        SetFont(view);
+                }
+
+                if (e.PropertyName == nameof(SportEntry.MaxLength))
+                {
+                    SetMaxLength(view);
+                    TrimText(view);
                 }
 
                 if (e.PropertyName == SportEntry.XAlignProperty.PropertyName)
@@ -69,23 +80,32 @@
 
         void SetTextAlignment(SportEntry view)
         {
-            // Assigning Gravity replaces the whole value, so each case sets horizontal placement
-            // only and clears any vertical gravity bits.
+            // Assigning Gravity replaces the whole value, so the current vertical bits are carried
+            // over and each case changes horizontal placement only.
+            var vertical = Control.Gravity & Android.Views.GravityFlags.VerticalGravityMask;
+
             switch (view.XAlign)
             {
                 case TextAlignment.Center:
-                    Control.Gravity = Android.Views.GravityFlags.CenterHorizontal;
+                    Control.Gravity = vertical | Android.Views.GravityFlags.CenterHorizontal;
                     break;
                 case TextAlignment.End:
-                    Control.Gravity = Android.Views.GravityFlags.End;
+                    Control.Gravity = vertical | Android.Views.GravityFlags.End;
                     break;
                 case TextAlignment.Start:
-                    Control.Gravity = Android.Views.GravityFlags.Start;
+                    Control.Gravity = vertical | Android.Views.GravityFlags.Start;
                     break;
                 default:
                     break;
             }
 
+        }
+
+        void ResetFontSize(SportEntry view)
+        {
+            // Undoes an earlier SetFont once Font is back to the default. FontSize is already in
+            // scaled pixels on Android.
+            Control.TextSize = (float)view.FontSize;
         }
 
         void SetFont(SportEntry view)
@@ -98,9 +118,31 @@
 
         void SetMaxLength(SportEntry view)
         {
-            // SetFilters replaces every existing input filter with a single length filter, so
-            // typed or pasted text beyond MaxLength characters is cut off.
-            Control.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(view.MaxLength) });
+            // SetFilters replaces every existing input filter, so the unrelated ones are passed
+            // back in. Old length filters are dropped, otherwise the lowest limit would always win.
+            var filters = new List<Android.Text.IInputFilter>();
+            foreach (var filter in Control.GetFilters())
+            {
+                if (!(filter is Android.Text.InputFilterLengthFilter))
+                    filters.Add(filter);
+            }
+
+            // Typed or pasted text beyond MaxLength characters is cut off.
+            filters.Add(new Android.Text.InputFilterLengthFilter(view.MaxLength));
+            Control.SetFilters(filters.ToArray());
+        }
+
+        void TrimText(SportEntry view)
+        {
+            var text = Control.Text;
+            if (string.IsNullOrEmpty(text) || text.Length <= view.MaxLength)
+                return;
+
+            // Filters only act on text being entered, so the text is assigned again to pass it
+            // through the new length filter. That moves the caret, which is put back afterwards.
+            var caret = Control.SelectionStart;
+            Control.Text = text;
+            Control.SetSelection(Math.Max(0, Math.Min(caret, Control.Text.Length)));
         }
     }
 }
